Copying text from a background thread does more work than it has to, and part of it lands on the UI thread. A copy whose token is already cancelled is still queued, and each cancelled copy throws and catches an exception there just to report the cancellation. Copies that never need the queue also pay for the queued path's state. Please make all of this cheaper. Results should stay as they are, with one accepted difference: an already cancelled off-thread copy comes back cancelled even if the queue would have refused the work.

The work here is small per call, so what matters is where the cost falls. The service is registered as a singleton behind IClipboardService, so every copy made through that interface runs this one method. When the caller is off the UI thread, the method creates a TaskCompletionSource, hands a lambda to dispatcherQueue.TryEnqueue and returns tcs.Task.WaitAsync(cancellationToken). Whatever the lambda does is paid for by the thread that also draws the window, so that is the part I want as lean as I can get it.

The first weakness is how cancellation is reported. The lambda opens with cancellationToken.ThrowIfCancellationRequested() inside a try, and the catch for OperationCanceledException turns the exception into tcs.TrySetCanceled(cancellationToken). The exception never leaves the lambda; it exists only to jump a few lines down. Throwing and catching in .NET costs far more than testing a flag, and here it happens on the UI thread for work that is by definition no longer wanted. A plain test of IsCancellationRequested followed by TrySetCanceled gives the same task state with no throw.

The second weakness is that nothing between the direct path and TryEnqueue looks at the token. A call that arrives already cancelled still allocates its completion source, still wakes the UI thread and still goes through that throw. The caller gains nothing from this, because WaitAsync with a cancelled token and an unfinished task already gives back a cancelled task. Returning Task.FromCanceled(cancellationToken) before anything is queued gives the caller the same outcome and leaves the dispatcher alone.

The third is less visible. The lambda captures text and cancellationToken, which are parameters, and the C# compiler keeps captured parameters in a closure object created on entry to the method. So blank text that is skipped, and text that is set directly, both pay for a closure that only the queued path uses. Moving the state into an object that is created only when work is really queued removes that. I prefer a small private class, QueuedCopy, deriving from TaskCompletionSource: it holds the text, the token and the completion state together, so the queued path allocates one object fewer as well, and its Run method is passed to TryEnqueue as the handler.

I considered leaving the lambda and moving it to a separate method. That would also keep the closure away from the other paths, but the queued path would still carry a closure beside the completion source. I also considered letting a newer copy replace an older one still waiting in the queue. That would save more in a burst, but it changes what reaches the clipboard, and an intermediate copy may matter to someone, for example through clipboard history. This should only make the same copies cheaper. Building the DataPackage on the calling thread is tempting too, but I would first have to check that it is safe to create it there, so SetClipboardContent stays as it is.

Take the text "abc" from a worker thread with a token cancelled beforehand. At present a completion source and a lambda are created, TryEnqueue is called, the caller receives a cancelled task from WaitAsync, and later the UI thread throws and catches an OperationCanceledException for nobody. With the new code the caller receives a cancelled task straight away and the UI thread is never involved. If the token is cancelled only after queuing, Run sees the flag, calls TrySetCanceled and returns; "abc" is not put on the clipboard in either version.

One ordering difference is worth stating. If the queue refuses work, the caller gets a faulted task today, even when its token is already cancelled. With the early check, that combination gives a cancelled task instead. I think this is the better answer, since the caller has already given up, but it is observable. A refused copy with a live token still goes on to the same handling of a false result.

The remaining behaviour has to carry over with care. RunContinuationsAsynchronously must be passed to the base constructor, or continuations could run inline on the UI thread. The catch for OperationCanceledException stays around SetClipboardContent, because if that call ever throws one, today's code reports cancellation rather than a fault. Other exceptions still go to TrySetException. WaitAsync stays too, so a caller can stop waiting while the queued work has not yet run.

Tests should pin the outcomes rather than the allocations: an already cancelled off-thread call returns a cancelled task and queues nothing; a token cancelled between queuing and running yields cancellation and leaves the clipboard alone; a live token completes successfully with the text set; and an exception from the clipboard reaches the caller as a fault. These probably need a real dispatcher queue on a dedicated thread. The header comment also has to say that cancelled copies are not queued.

@@ -1,8 +1,8 @@
 /*
  * Puts plain text on the Windows clipboard, which is set through a dispatcher queue's thread.
  * Blank text is skipped with only a warning. On a thread with queue access the text is set
- * directly. From other threads the work is queued, and a TaskCompletionSource carries its success,
- * cancellation or exception back to the caller.
+ * directly. From other threads the work is queued, unless it is already cancelled, as a QueuedCopy:
+ * a TaskCompletionSource that carries success, cancellation or exception back to the caller.
  */
 using SolriRio.Contracts.Services;
 using Microsoft.Extensions.Logging;
@@ -41,27 +41,14 @@
                 return Task.CompletedTask;
             }
 
-            // RunContinuationsAsynchronously keeps the caller's continuation from running inline
-            // on the UI thread when the result is set.
-            var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Work that is already cancelled would only cost the UI thread time, so it is not queued.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
 
-            var enqueued = dispatcherQueue.TryEnqueue(() =>
-            {
-                try
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    SetClipboardContent(text);
-                    tcs.TrySetResult();
-                }
-                catch (OperationCanceledException)
-                {
-                    tcs.TrySetCanceled(cancellationToken);
-                }
-                catch (Exception exception)
-                {
-                    tcs.TrySetException(exception);
-                }
-            });
+            var copy = new QueuedCopy(text, cancellationToken);
+            var enqueued = dispatcherQueue.TryEnqueue(copy.Run);
 
             // TryEnqueue returns false when the work could not be queued; the caller then gets a
             // faulted task rather than an exception.
@@ -73,7 +60,7 @@
 
             // WaitAsync lets the caller stop waiting once cancelled, even if the queued work has
             // not run yet; that work checks the token again when it runs.
-            return tcs.Task.WaitAsync(cancellationToken);
+            return copy.Task.WaitAsync(cancellationToken);
         }
 
         private static void SetClipboardContent(string text)
@@ -82,5 +69,45 @@
             dataPackage.SetText(text);
             global::Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(dataPackage);
         }
+
+        // Holds the text and token itself, because a lambda capturing them would allocate its
+        // closure on every call, including those that never queue anything.
+        private sealed class QueuedCopy : TaskCompletionSource
+        {
+            private readonly string _text;
+            private readonly CancellationToken _cancellationToken;
+
+            // RunContinuationsAsynchronously keeps the caller's continuation from running inline
+            // on the UI thread when the result is set.
+            public QueuedCopy(string text, CancellationToken cancellationToken)
+                : base(TaskCreationOptions.RunContinuationsAsynchronously)
+            {
+                _text = text;
+                _cancellationToken = cancellationToken;
+            }
+
+            public void Run()
+            {
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    TrySetCanceled(_cancellationToken);
+                    return;
+                }
+
+                try
+                {
+                    SetClipboardContent(_text);
+                    TrySetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    TrySetCanceled(_cancellationToken);
+                }
+                catch (Exception exception)
+                {
+                    TrySetException(exception);
+                }
+            }
+        }
     }
 }
